Asking for the description of an enum value fails with a NullReferenceException when the value is a combination of flags or a number that no member has. Callers cast parsed numbers to enums before asking, so one unexpected number can break a whole screen. A combined flags value should give the descriptions of all its members, separated by a comma and a space. A value without a name should give its number as text. Single defined members must keep the text they give today.

GetEnumDescription takes the text from enumValue.ToString() and uses it as a field name on the enum type. That only works when the text is the name of exactly one member. In every other case GetField returns null, and field.GetCustomAttributes on the next statement throws a NullReferenceException. The comment above the lookup already admits this. The exception says nothing about the enum or the value, so whoever meets it has little to go on.

The callers make this more than a theoretical case. Two chart view models cast a parsed day to DaysOfWeekEnum and ask for its description, and the permissions view model does the same with PermissionsEnum. A C# cast from a number to an enum checks nothing, so a number outside the defined members gets through the cast and only fails here. Whether those callers check the range first still has to be checked, but a helper that turns a value into display text should cope with any value its parameter type allows.

ToString() produces three shapes of text. A defined value gives one name. A combined value of an enum marked with Flags gives the names joined by a comma and a space. Anything else gives the plain number. So I can split the text on that separator, describe each part alone, and join the results with the same separator. A single name is then a list of one and needs no branch. A number is also a single part; it finds no field, and the part itself is the sensible answer. The separator goes into one constant, because splitting and joining must agree on it.

I considered walking through Enum.GetValues and testing each member with HasFlag. That would repeat work ToString() already does, and it brings its own traps: a zero member matches every value, and a member that is itself a combination would be listed beside its parts. Catching the exception, or returning an empty string, would stop the crash but hide the value. The existing fallback is already the text of the value when no Description exists, so showing the number follows the same rule.

Take a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For the value 3, the present code looks for a field called "Read, Write", gets null and throws. With the change it looks up "Read" and "Write" in turn and returns "Can read, Can write". For the value 8 in the same enum, the present code looks for a field called "8" and throws; afterwards the result is "8". Read alone gives "Can read" both before and after.

Some edges need care. A combination with an undefined bit, such as 9 here, is printed by ToString() as "9", so the whole number comes back and no partial list. Zero without a zero member gives "0". A combination where one member has no Description mixes that member's name with the other descriptions. One small difference remains for defined members: a Description whose text is null comes back as an empty string, because string.Join treats null that way. GetEnumValueFromDescription does not split joined text, and I leave it so, since a description may itself contain a comma. Its parameter documentation should say this, now that joined text can come out of the other method.

Tests should pin down a described member, a member without Description returning its name, the combination of two described flags, a combination with one undescribed member, an undefined number, and zero without a zero member. An enum without Flags deserves a case too: there the value 3 with no such member gives "3", not a list. The single member cases matter most, because they protect what the callers get today.

@@ -11,28 +11,31 @@
     /// </summary>
     public static class EnumHelper
     {
+        // Enum.ToString puts this between the member names of a combined flags value.
+        private const string NameSeparator = ", ";
+
         /// <summary>
-        /// This method gets description of enums if the enum has description attribute
+        /// This method gets description of enums if the enum has description attribute.
+        /// A combined flags value gives the description of each member in it, and a value
+        /// without a name gives its number.
         /// </summary>
         /// <param name="enumValue"></param>
         /// <returns></returns>
         public static string GetEnumDescription(this Enum enumValue)
         {
-            // The lookup goes by the value's name. A combined flags value or an undefined numeric
-            // value has no matching field, so field is null and the next line throws.
-            FieldInfo field = enumValue.GetType().GetField(enumValue.ToString());
+            // ToString gives one name for a defined value, several joined names for a combined
+            // flags value, and the number when the value has no name.
+            string[] names = enumValue.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+            Type enumType = enumValue.GetType();
 
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            // If there is no Description attribute, the member name is used, so Low gives "Low".
-            return attributes.Length > 0 ? attributes[0].Description : enumValue.ToString();
+            return string.Join(NameSeparator, names.Select(name => GetMemberDescription(enumType, name)));
         }
 
         /// <summary>
         /// This method gets enum value from description
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="description"></param>
+        /// <param name="description">Description of a single member; joined descriptions of a combined value are not split</param>
         /// <returns></returns>
         public static T GetEnumValueFromDescription<T>(string description)
         {
@@ -55,5 +58,24 @@
             // value, which cannot be told apart from a real match on a zero member.
             return default(T);
         }
+
+        /// <summary>
+        /// This method gets description of one enum member by its name
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+
+            // The number of an undefined value matches no field, so it is used as it is.
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            // If there is no Description attribute, the member name is used, so Low gives "Low".
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
     }
 }
